A binary DateTime frame carries only a tick count. The receiver always returns it with DateTimeKind.Unspecified, so a caller who knows the sender wrote UTC ticks gets back a value that later conversions treat as ambiguous. Today the only fix is to patch the kind onto Data after every decode.

Receivers should be able to say, when decoding a binary frame, which kind the ticks stand for, and get a DateTime carrying that kind. The ticks themselves must not shift. An undefined kind should be refused. Existing callers and every other frame type must decode exactly as they do now.

The DateTime branch of ProcessBinaryData first checks that T is exactly DateTime and that the payload is 8 bytes. It then calls ConvertToDateTime, which reads a long with BitConverter and passes it to the one-argument DateTime constructor. That constructor always produces DateTimeKind.Unspecified. The wire format has no room for a kind, so the receiver cannot learn it from the frame. Only the code that builds the receiver knows whether the peer sends UTC ticks or local ticks.

Kind matters more than it first seems. An Unspecified value is treated as local by ToUniversalTime and as UTC by ToLocalTime. The same decoded value can therefore move by the local offset depending on which call a consumer happens to make. A consumer who knows the convention has to wrap every Data in DateTime.SpecifyKind by hand. That is easy to forget, and it has to happen after construction, even though Data is only meant to be set during construction.

One fix the code suggests is to decode with DateTime.FromBinary, which keeps the kind in the top bits. That changes how the 8 bytes are read. A frame written from Ticks would still come back Unspecified, and a peer or stored data may rely on plain ticks. I will not touch the format. Another idea is a public setter that a caller sets after construction. Data is computed in the constructor, though, so a later setting would do nothing. The kind has to arrive as a constructor argument.

I will add a second binary constructor that takes a DateTimeKind. The existing one-argument binary constructor will chain to it with DateTimeKind.Unspecified. I prefer an overload to an optional parameter on the existing constructor, because that keeps the existing signature intact for already compiled callers. It also keeps target-typed calls such as new(text) and new((ReceiveBinaryEventArgs)args) resolving as they do today. The places in the program that build receivers, the transaction base and the sender's reply path, use the one-argument forms. They keep getting Unspecified.

The new constructor stores the kind in a read-only DateTimeKind property before it calls ProcessBinaryData. The order matters in the same way the existing comment explains for BasicDataType: ConvertToDateTime reads the property. The string constructor never assigns it, so it keeps the default value of the enum. That default is Unspecified, and the property's doc comment says so. Naming the property after its type follows the file's own BasicDataType and DetailedDataType properties. Member access such as DateTimeKind.Unspecified still binds to the enum type.

ConvertToDateTime will call new DateTime(ticks, DateTimeKind) instead of new DateTime(ticks). This stamps the kind without converting anything. Ticks written as UTC stay the same number of ticks, and Utc only records that meaning. This also holds for Local. The two-argument constructor does not shift ticks by the machine's offset, and the comment says so explicitly to head off that misreading. An out-of-range long still throws ArgumentOutOfRangeException, which the existing comment already promises.

Take the example of eight bytes holding, in machine order, the tick count 638396640000000000, which is midnight on 1 January 2024. Under the present lines, the one-argument constructor yields that instant with Kind Unspecified. Under the new lines it still does. The two-argument constructor with DateTimeKind.Utc yields the same 638396640000000000 ticks with Kind Utc, so ToUniversalTime leaves it alone. For eight zero bytes, today's result is DateTime.MinValue, Unspecified. With Local passed, the result is MinValue with Kind Local and zero ticks.

An undefined value such as (DateTimeKind)7 would make the DateTime constructor throw an ArgumentException, but only when a DateTime frame actually arrives. I will check it with Enum.IsDefined at the top of the new constructor and throw ArgumentOutOfRangeException naming the parameter. A bad argument then fails the same way whatever frame comes in. The check runs before any property is set, so nothing half-built escapes. This validates the new argument only. It is not a general guard.

The kind is ignored for every frame other than DateTime. An Int32, Decimal or ByteArray frame decodes identically through either constructor, with the same type and length checks, messages and exceptions. I say this in the class summary so nobody expects a DateTime nested inside a JSON or BinarySerialization payload to be stamped. Those paths belong to Newtonsoft.Json and the external manager, and this option does not reach them. The option also does not apply to string frames, which is why only the binary side gets the overload.

Several comments need updating. The file header says that the byte order follows the machine. It should also say that DateTime frames carry only ticks and come back Unspecified unless the caller names a kind. The comment in the DateTime case should mention that ConvertToDateTime stamps the kind. The comment inside ConvertToDateTime currently says the result has DateTimeKind Unspecified, which would become false, so it has to change. The class summary gains two sentences about the new constructor.

A test should decode an 8-byte DateTime frame with Utc and check both the ticks and Kind. Assert.Equal on DateTime values compares ticks only and ignores Kind, so an equality assert alone would pass even if the kind were dropped. A second case should pass through the one-argument constructor and still see Unspecified. A third should confirm that an undefined kind throws ArgumentOutOfRangeException even for an Int32 frame. A fourth should confirm that an Int32 frame decodes to the same value through either constructor.

Nothing else in the decoder has to move. The DateTime case's type and length checks stay where they are, and so does the duplicate length check inside ConvertToDateTime. The message text "The binary data length for DateTime must be 8 bytes." is unchanged. MessageType, BasicDataType and DetailedDataType are still assigned in the same order before processing, so a generic test helper that asserts MessageType keeps seeing the value from the frame.

@@ -4,7 +4,9 @@
  * method, which either sets Data or throws. String frames are taken as plain text or as JSON.
  * Binary frames must match T exactly and have that type's fixed byte length: an Int32 frame needs
  * T of int and exactly 4 bytes. Numbers are read with BitConverter, so they follow the machine's
- * byte order.
+ * byte order. DateTime frames carry only a tick count, so the decoded value has
+ * DateTimeKind.Unspecified unless the caller names another kind when constructing from a binary
+ * frame.
  */
 namespace RENSAREN.Net.BIDHASP.Core;
 
@@ -14,6 +16,8 @@
 /// <summary>
 /// T is fixed for each instance. For the fixed-size binary types, a mismatch between T and the
 /// announced DetailedDataType makes the constructor throw instead of leaving Data null.
+/// A binary DateTime frame can be decoded into a chosen DateTimeKind through the two-argument
+/// binary constructor. Every other frame decodes the same whichever constructor is used.
 /// </summary>
 public class DataReceiver<T>
 {
@@ -27,16 +31,38 @@
     }
 
     public DataReceiver(ReceiveBinaryEventArgs binaryArgs)
-    {
+        : this(binaryArgs, DateTimeKind.Unspecified)
+    {
+    }
+
+    /// <summary>
+    /// Decodes a binary frame and stamps a DateTime result with the given kind. The tick count in
+    /// the frame is kept as it is: only the kind changes, so Utc states that the sender wrote UTC
+    /// ticks, and no conversion between time zones takes place. Frames of any other
+    /// DetailedDataType decode exactly as with the one-argument constructor.
+    /// </summary>
+    public DataReceiver(ReceiveBinaryEventArgs binaryArgs, DateTimeKind dateTimeKind)
+    {
+        if (!Enum.IsDefined(typeof(DateTimeKind), dateTimeKind))
+        {
+            throw new ArgumentOutOfRangeException(nameof(dateTimeKind), "The DateTimeKind '" + dateTimeKind.ToString() + "' is not a defined value.");
+        }
         BasicDataType = BasicDataType.Binary;
         DetailedDataType = binaryArgs.DetailedDataType;
         MessageType = binaryArgs.MessageType;
+        // DateTimeKind must be assigned before this call, because ConvertToDateTime reads it.
+        DateTimeKind = dateTimeKind;
         ProcessBinaryData(binaryArgs);
     }
 
     public BasicDataType BasicDataType { get; set; }
     public DetailedDataType DetailedDataType { get; set; }
     public ushort MessageType { get; set; }
+    /// <summary>
+    /// The kind given to a decoded DateTime. Instances built from a string frame, or with the
+    /// one-argument binary constructor, use DateTimeKind.Unspecified.
+    /// </summary>
+    public DateTimeKind DateTimeKind { get; }
     /// <summary>
     /// Set only during construction. It can still be null, for example when the JSON text is the
     /// literal null.
@@ -249,7 +275,8 @@
                 {
                     throw new InvalidOperationException("The binary data length for DateTime must be 8 bytes.");
                 }
-                // The 8 bytes are read as a tick count by ConvertToDateTime.
+                // The 8 bytes are read as a tick count by ConvertToDateTime, which stamps the
+                // result with DateTimeKind.
                 Data = (T)(object)ConvertToDateTime(binaryArgs.Data);
                 break;
             case DetailedDataType.BinarySerialization:
@@ -292,8 +319,9 @@
             throw new InvalidOperationException("The binary data length for DateTime must be 8 bytes.");
         }
         // The long is taken as 100-nanosecond ticks from the start of DateTime's range, and the
-        // result has DateTimeKind Unspecified. A value outside DateTime's range throws
-        // ArgumentOutOfRangeException.
-        return new DateTime(BitConverter.ToInt64(data, 0));
+        // result has the kind chosen at construction, Unspecified unless the caller named another.
+        // The ticks are not shifted for any kind, not even Local. A value outside DateTime's range
+        // throws ArgumentOutOfRangeException.
+        return new DateTime(BitConverter.ToInt64(data, 0), DateTimeKind);
     }
 }
